Bulk price changes on a model only ever reach one pricing. When a reference line is copied, or its prices are used to fill gaps, the pricing read at the reference is also the one written at the targets, so a sale price set under one pricing cannot be carried to another. A directly entered price has to be applied again for each pricing. Let callers choose which pricings receive the change in all three operations, while the reference is still read under its own pricing. Existing calls must keep giving the same results.

The bulk operations take their whole description from a ManagePricesArgs, and that object carries one pricing, NoTarificationRef. In copy mode, SetPriceEnMasse reads the source article's PAHC, multiplier and PV with that number and then passes the same number to SetPrice. SetEmptyPrices does likewise: it reads five values at the reference under NoTarificationRef, tests the target under it, and writes the target under it. Direct mode reads nothing, but it also writes only under NoTarificationRef.

For direct mode this is merely tedious, since a caller can repeat the call with another pricing. For the two modes that use a reference it is a real gap. Changing NoTarificationRef to aim at another pricing also changes which pricing is read at the source, so no value of that field means "read here, write there".

Take a reference article whose PV is 28.9 under pricing "16384" and 0 under "16385". A copy with NoTarificationRef set to "16384" asks for 28.9 at the target under "16384" and sends nothing under "16385". Setting NoTarificationRef to "16385" makes the copy read 0 and write 0 there. Neither call puts 28.9 under "16385", although that is the obvious thing to want when a second pricing starts from the first.

So I need to separate the source pricing from the target pricings. NoTarificationRef keeps its role as the pricing read at the reference, which suits its name, and the targets come in as an additional list of pricing numbers. I add that list as a parameter on a second form of SetPriceEnMasse and of SetEmptyPrices. Putting it on ManagePricesArgs would be the other natural home, but that means altering a type other code fills in, and deciding what an unset list means everywhere it is used.

The present signatures stay and hand over a list holding only NoTarificationRef. Existing callers use the two-argument SetPriceEnMasse in both its modes and then read a PV back under a given pricing, so this form has to behave exactly as before. With one element in the list, every loop over pricings runs once with the same number that is passed today, so the sequence of SetPrice calls is the same, in the same order and with the same arguments.

The order of writes deserves care once there are several pricings. The header says purchase prices are loaded with the articles while sale prices are attached per pricing, so PAHC is probably shared by all pricings of an article. SetPrice also receives a multiplier, and the criterion object probably uses it to derive a sale price when a purchase price changes. If I finished pricing A and only then wrote PAHC under B, that later write might disturb the PV just copied to A.

For the copy I therefore go price type by price type: PAHC under every target pricing, then the multiplier under every one, then PV under every one, and finally PAMP and PR when they are allowed. Every PV write then follows all the PAHC and multiplier writes. A small private method, SetPriceTarifications, sends one value to a list of pricings, and the copy calls it where it calls SetPrice today. That keeps the nesting as it is and makes the order easy to see.

I considered writing PAHC, PAMP and PR only once, because they probably do not vary by pricing. That would oblige this class to decide which price types depend on a pricing, while SetPrice takes a pricing for all of them without distinction. It would also go wrong in direct mode if a purchase price entered with a multiplier is meant to yield a sale price, because only one pricing would get it. Repeating the same value under each pricing is the simpler and safer rule.

Direct mode uses the same private method. With a price of 30 and the list "16384" and "16385", the present line makes one SetPrice call for each store, criterion and size combination; the new one makes two, both with 30 and the same multiplier. For 2 stores, 3 criteria and 4 sizes that is 48 writes instead of 24.

Filling gaps cannot use that method, because whether to write depends on what each pricing holds already. There the loop over pricings goes around the whole set of tests, and each GetPrice test names the pricing about to be written. Suppose the reference PV is 28.9 under "16384" and the target holds 25 under "16384" and 0 under "16385". Today the PV test sees 25 and writes neither the multiplier nor PV. With both pricings in the list, 25 is kept under "16384", and the multiplier and 28.9 go to "16385".

Handling one pricing completely before the next also fits the purchase prices here. If PAHC is shared, the first pricing fills it and the second then reads a non-zero value and leaves it alone, so the write is not repeated. The coupling between the multiplier and PV stays: the multiplier is still overwritten only when PV is 0, now judged separately for each pricing. The five source values are read before the loop, so they cannot shift between pricings even when the target cell is the reference itself.

A few edge cases follow from the list. An empty list writes nothing, which is the plain meaning of having no targets. If NoTarificationRef is absent from the list, it is read at the reference and no write names it at the targets. A number given twice repeats the same write in a copy, which is wasteful but uses the same values. What happens with a pricing number the article does not know is settled further down by the criterion's SetPrice and still has to be checked; I do not add a second rule for it here.

The comments need to follow. The summary of the present SetPriceEnMasse should say that it works under NoTarificationRef only, the new forms should state which pricing is read and which are written, and the header should mention that bulk changes can target one pricing or several. The rest of the wording about cells and source articles still holds, because the list multiplies the writes per cell and not the cells.

Tests should pin the split between source and target first: copy a line read under one pricing into another and check that PV arrives there while the target's PV under the source pricing keeps its value. Next, a copy into two pricings with a non-zero PAHC should leave the reference PV under both, which guards the write order. For filling, the case with 25 and 0 above covers both the kept and the filled price. Finally, direct mode with two pricings should give the entered price under each, and the present two-argument checks should pass unchanged.

@@ -4,7 +4,8 @@
  * two queries whose results arrive in readPrices_DatasTraitment. The first query builds criteria
  * and their articles with purchase prices; the second attaches sale prices per pricing to those
  * articles. Callers then read and write single prices, copy or fill prices in bulk from
- * ManagePricesArgs, and finally gather save instructions with Enregistrer or cancel with Annuler.
+ * ManagePricesArgs, under one pricing or several, and finally gather save instructions with
+ * Enregistrer or cancel with Annuler.
  * Lookups by an absent key do nothing or return 0, null or an empty list rather than throwing.
  */
 using System;
@@ -305,11 +306,33 @@
         }
 
         /// <summary>
-        /// Applies one change to every combination of target store, criterion and size. For
-        /// example, 2 stores, 3 criteria and 4 sizes give 24 target cells, each visited once per
-        /// matching source article in copy mode.
+        /// Writes one value under each of the given pricings, in list order. An empty list writes
+        /// nothing.
+        /// </summary>
+        private void SetPriceTarifications(String noMagasin, CritKey critKey, String noTaille, List<String> listNoTarifications, TypePrix typePrix, Decimal multiplicateur, Decimal prix)
+        {
+            foreach (String noTarif in listNoTarifications)
+            {
+                SetPrice(noMagasin, critKey, noTaille, noTarif, typePrix, multiplicateur, prix);
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to every combination of target store, criterion and size, under the
+        /// pricing NoTarificationRef only. For example, 2 stores, 3 criteria and 4 sizes give 24
+        /// target cells, each visited once per matching source article in copy mode.
         /// </summary>
         public void SetPriceEnMasse(ManagePricesArgs args, Boolean copyLine)
+        {
+            SetPriceEnMasse(args, copyLine, new List<String> { args.NoTarificationRef });
+        }
+
+        /// <summary>
+        /// Applies the same change under each pricing of listNoTarifications. In copy mode, the
+        /// reference is still read under NoTarificationRef, which is written at the targets only
+        /// if the list contains it.
+        /// </summary>
+        public void SetPriceEnMasse(ManagePricesArgs args, Boolean copyLine, List<String> listNoTarifications)
         {
             if (copyLine)//Copie d'une ligne vers un magasin donné
             {
@@ -333,18 +356,21 @@
                                     Decimal pv = mpaSrc.GetPrice(TypePrix.PV, args.NoTarificationRef);
                                     // PA HC, the multiplier and the sale price are always copied;
                                     // PAMP and PR are copied only when their Allow flags are set.
-                                    SetPrice(noMag, key, noTaille, args.NoTarificationRef, TypePrix.PAHC, args.Multiplicateur, paHc);
-                                    SetPrice(noMag, key, noTaille, args.NoTarificationRef, TypePrix.Multiplicateur, args.Multiplicateur, mult);
-                                    SetPrice(noMag, key, noTaille, args.NoTarificationRef, TypePrix.PV, args.Multiplicateur, pv);
+                                    // Each price type goes to all the pricings before the next
+                                    // one, so that every sale price is written after all the
+                                    // PA HC and multiplier writes.
+                                    SetPriceTarifications(noMag, key, noTaille, listNoTarifications, TypePrix.PAHC, args.Multiplicateur, paHc);
+                                    SetPriceTarifications(noMag, key, noTaille, listNoTarifications, TypePrix.Multiplicateur, args.Multiplicateur, mult);
+                                    SetPriceTarifications(noMag, key, noTaille, listNoTarifications, TypePrix.PV, args.Multiplicateur, pv);
                                     if (args.AllowModifPAMP)
                                     {
                                         Decimal pamp = mpaSrc.GetPrice(TypePrix.PAMP, args.NoTarificationRef);
-                                        SetPrice(noMag, key, noTaille, args.NoTarificationRef, TypePrix.PAMP, args.Multiplicateur, pamp);
+                                        SetPriceTarifications(noMag, key, noTaille, listNoTarifications, TypePrix.PAMP, args.Multiplicateur, pamp);
                                     }
                                     if (args.AllowModifPR)
                                     {
                                         Decimal pr = mpaSrc.GetPrice(TypePrix.PR, args.NoTarificationRef);
-                                        SetPrice(noMag, key, noTaille, args.NoTarificationRef, TypePrix.PR, args.Multiplicateur, pr);
+                                        SetPriceTarifications(noMag, key, noTaille, listNoTarifications, TypePrix.PR, args.Multiplicateur, pr);
                                     }
                                 }
                             }
@@ -362,7 +388,7 @@
                     {
                         foreach (String noTaille in args.ListNoTailles)
                         {
-                            SetPrice(noMag, key, noTaille, args.NoTarificationRef, args.TypePrix, args.Multiplicateur, args.Prix);
+                            SetPriceTarifications(noMag, key, noTaille, listNoTarifications, args.TypePrix, args.Multiplicateur, args.Prix);
                         }
                     }
                 }
@@ -375,6 +401,17 @@
         /// receives the reference PA HC, while its multiplier and PV stay as they are.
         /// </summary>
         public void SetEmptyPrices(ManagePricesArgs args)
+        {
+            SetEmptyPrices(args, new List<String> { args.NoTarificationRef });
+        }
+
+        /// <summary>
+        /// Fills the empty prices under each pricing of listNoTarifications, with the values the
+        /// reference has under NoTarificationRef. Each pricing is tested on its own: a target with
+        /// PV 25 under one pricing and 0 under another keeps the 25 and receives the reference PV
+        /// under the other.
+        /// </summary>
+        public void SetEmptyPrices(ManagePricesArgs args, List<String> listNoTarifications)
         {
             List<ManagePriceArticle> listMPASource = GetPricesArticlesDeReference(args.NoMagasinRef, args.CritKeyRef);
 
@@ -393,29 +430,32 @@
                                 Decimal pv = mpaSrc.GetPrice(TypePrix.PV, args.NoTarificationRef);
                                 Decimal pamp = mpaSrc.GetPrice(TypePrix.PAMP, args.NoTarificationRef);
                                 Decimal pr = mpaSrc.GetPrice(TypePrix.PR, args.NoTarificationRef);
-                                if (GetPrice(noMag, key, noTaille, args.NoTarificationRef, TypePrix.PAHC) == 0)
+                                foreach (String noTarif in listNoTarifications)
                                 {
-                                    SetPrice(noMag, key, noTaille, args.NoTarificationRef, TypePrix.PAHC, args.Multiplicateur, paHc);
-                                }
-                                // The multiplier has no test of its own; it is overwritten only
-                                // together with the sale price, and only when the sale price is 0.
-                                if (GetPrice(noMag, key, noTaille, args.NoTarificationRef, TypePrix.PV) == 0)
-                                {
-                                    SetPrice(noMag, key, noTaille, args.NoTarificationRef, TypePrix.Multiplicateur, args.Multiplicateur, mult);
-                                    SetPrice(noMag, key, noTaille, args.NoTarificationRef, TypePrix.PV, args.Multiplicateur, pv);
-                                }
-                                if (args.AllowModifPAMP)
-                                {
-                                    if (GetPrice(noMag, key, noTaille, args.NoTarificationRef, TypePrix.PAMP) == 0)
+                                    if (GetPrice(noMag, key, noTaille, noTarif, TypePrix.PAHC) == 0)
                                     {
-                                        SetPrice(noMag, key, noTaille, args.NoTarificationRef, TypePrix.PAMP, args.Multiplicateur, pamp);
+                                        SetPrice(noMag, key, noTaille, noTarif, TypePrix.PAHC, args.Multiplicateur, paHc);
                                     }
-                                }
-                                if (args.AllowModifPR)
-                                {
-                                    if (GetPrice(noMag, key, noTaille, args.NoTarificationRef, TypePrix.PR) == 0)
+                                    // The multiplier has no test of its own; it is overwritten only
+                                    // together with the sale price, and only when the sale price is 0.
+                                    if (GetPrice(noMag, key, noTaille, noTarif, TypePrix.PV) == 0)
                                     {
-                                        SetPrice(noMag, key, noTaille, args.NoTarificationRef, TypePrix.PR, args.Multiplicateur, pr);
+                                        SetPrice(noMag, key, noTaille, noTarif, TypePrix.Multiplicateur, args.Multiplicateur, mult);
+                                        SetPrice(noMag, key, noTaille, noTarif, TypePrix.PV, args.Multiplicateur, pv);
+                                    }
+                                    if (args.AllowModifPAMP)
+                                    {
+                                        if (GetPrice(noMag, key, noTaille, noTarif, TypePrix.PAMP) == 0)
+                                        {
+                                            SetPrice(noMag, key, noTaille, noTarif, TypePrix.PAMP, args.Multiplicateur, pamp);
+                                        }
+                                    }
+                                    if (args.AllowModifPR)
+                                    {
+                                        if (GetPrice(noMag, key, noTaille, noTarif, TypePrix.PR) == 0)
+                                        {
+                                            SetPrice(noMag, key, noTaille, noTarif, TypePrix.PR, args.Multiplicateur, pr);
+                                        }
                                     }
                                 }
                             }
